Once the book is open, the reader can only go forward. Every turn moves one page on, and the only way out is to read through to the last page and turn once more. Someone who skips a page too fast cannot look at it again. Someone who opened the book by accident is stuck with the cursor free and the player frozen until they click through every page.

The open book should let the reader turn back one page with a key, Backspace by default and settable per book. On the title page, that key should close the book and hand control back to the player.

Today the book is a five-state machine: IDLE, TITLE, PAGE_0, PAGE_1 and PAGE_2. Update only leaves IDLE on a mouse click while the player is looking at the book. While the book is open, each frame the else branch locks the player's movement and frees the cursor. Forward movement comes only through the public NextPage, which is presumably wired to a page button. Tests also drive it directly on a book they aim at.

NextPage hides the current page, shows the next one, and moves the state on. Entering PAGE_2 looks up the outro object and calls NotifyBugFound. Leaving PAGE_2 returns to IDLE, locks the cursor and unlocks the player.

Nothing in the file ever moves the state backwards. The only path to IDLE is the PAGE_2 case of NextPage. So the reader cannot revisit a page, and cannot leave without passing every page. The else branch in Update re-asserts the lock every frame, so nothing outside the book can rescue the player either. That is the gap I want to close.

I'll add a public PreviousPage that mirrors NextPage, one state back per call. From PAGE_2 it shows Page_1. From PAGE_1 it shows Page_0. From PAGE_0 it shows Title. From TITLE it closes the book. In IDLE it does nothing, the same as NextPage. Because it is public, a back button on the page UI can call it just as the forward button presumably calls NextPage.

For the keyboard, I'll add a public KeyCode field, backKey, defaulting to KeyCode.Backspace. It sits beside the other inspector fields so each book can choose its own key. Unity gives serialized objects that predate a field the initializer's value, so existing scenes get Backspace without being touched.

Closing from the title must do exactly what closing from the last page does: set IDLE, hide the visible page, lock the cursor and unlock the player. Rather than copy those four lines, I'll move them into a private CloseBook that takes the index of the page to hide. The PAGE_2 case of NextPage then calls CloseBook(3) and the TITLE case of PreviousPage calls CloseBook(0). Behaviour of NextPage stays identical, and the comment "player can move again" moves with the line it describes.

I considered letting the back key close the book from any page, Escape-style. But that adds a second meaning to one key and skips the step-by-step symmetry the forward button has. Stepping back page by page, with a close only on the title, keeps the two directions mirror images. It still gives the accidental opener a way out: one press, since they are on the title.

The key is read inside the else branch of Update. That branch only runs while the state is not IDLE, so pressing Backspace with the book closed does nothing. Order inside that branch matters. The branch first calls player.LockMovementAndRotation(true) and sets Cursor.lockState to None. If the key check ran before those two lines, closing from the title would set IDLE and lock the cursor, and then the same frame would immediately re-lock the player and free the cursor. The player would stay frozen until some other code intervened. So the check goes after them. I'll note why in a short comment so nobody reorders it.

The bug report needs thought. NextPage reports every time the state enters PAGE_2, and its comment already says rereading reports again. Stepping back from PAGE_2 does not report anything. But turning forward from PAGE_1 into PAGE_2 again goes through the same NextPage case and reports a second time. That is consistent with the existing "reported each time" rule, so I leave it alone. I'll add a short comment on the back case so the asymmetry is clearly intended. OutroUI's NotifyBugFound probably tolerates repeat calls, since rereading already triggers them, but I haven't checked that.

Two examples. Say the book shows Page_0, so the state is PAGE_0, and the reader presses Backspace. Today nothing happens, and the only way on is NextPage to Page_1. Afterwards the state becomes TITLE, Page_0 is hidden and Title is shown. The player stays locked and the cursor stays free, because the else branch keeps asserting that.

Press Backspace again on the title. Today that is again a no-op. Afterwards the state becomes IDLE, Title is hidden, Cursor.lockState is Locked and LockMovementAndRotation(false) runs. From the next frame on, a click that passes CheckAllignment reopens the book on its title as before.

The class summary should say that the back key turns back a page and closes the book from the title. The existing callers keep working: a test that aims at a book and calls NextPage sees exactly today's transitions. A test for the new behaviour should open the book, call NextPage three times and then PreviousPage. It should check that Page_1 is active and Page_2 inactive. A second NextPage should report the bug again. From TITLE, PreviousPage should leave every page inactive, lock the cursor and unlock the player. PreviousPage in IDLE should change nothing.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Opens when clicked, steps through title and three pages, and reports the glitch on reaching the
-/// last page.
+/// last page. The back key turns back one page, and on the title it closes the book.
 /// </summary>
 public class Book : MonoBehaviour {
     /*** Variables ***/
         public float rayLength;
         public float buttonRadius;
         public float range;
+        // Key that turns back one page while the book is open; on the title it closes the book.
+        public KeyCode backKey = KeyCode.Backspace;
 
         enum BookState{IDLE, TITLE, PAGE_0, PAGE_1, PAGE_2};
         BookState myState;
@@ -49,6 +51,11 @@
                 // can take them back.
                 player.LockMovementAndRotation(true);
                 Cursor.lockState = CursorLockMode.None;
+
+                // Checked after the lock so that closing from the title takes effect this frame.
+                if (Input.GetKeyDown(backKey)) {
+                    PreviousPage();
+                }
             }
         }
     /*** User-defined ***/
@@ -101,12 +108,45 @@
                     GameObject.FindWithTag("outro").transform.GetComponent<OutroUI>().NotifyBugFound();
                     break;
                 case BookState.PAGE_2:
-                    myState = BookState.IDLE;
-                    pages[3].gameObject.SetActive(false);
-                    Cursor.lockState = CursorLockMode.Locked;
-                    //player can move again
-                    player.LockMovementAndRotation(false);
+                    CloseBook(3);
                     break;
             }
         }
+
+        //goes back one page; from the title it closes the book
+        public void PreviousPage() {
+            switch (myState) {
+                // PreviousPage does nothing while closed.
+                case BookState.IDLE:
+                    break;
+                case BookState.TITLE:
+                    CloseBook(0);
+                    break;
+                case BookState.PAGE_0:
+                    myState = BookState.TITLE;
+                    pages[1].gameObject.SetActive(false);
+                    pages[0].gameObject.SetActive(true);
+                    break;
+                case BookState.PAGE_1:
+                    myState = BookState.PAGE_0;
+                    pages[2].gameObject.SetActive(false);
+                    pages[1].gameObject.SetActive(true);
+                    break;
+                case BookState.PAGE_2:
+                    // Turning back does not report; turning forward onto the last page again does.
+                    myState = BookState.PAGE_1;
+                    pages[3].gameObject.SetActive(false);
+                    pages[2].gameObject.SetActive(true);
+                    break;
+            }
+        }
+
+        // Hides the open page, returns to IDLE and gives control back to the player.
+        void CloseBook(int openPage) {
+            myState = BookState.IDLE;
+            pages[openPage].gameObject.SetActive(false);
+            Cursor.lockState = CursorLockMode.Locked;
+            //player can move again
+            player.LockMovementAndRotation(false);
+        }
 }
